The mail tests can only observe one message per test: the waiting helper stops at the first arrival and demands exactly one mail. Nothing checks that two failures produce two separate reports, each carrying only its own exception, or that a run of sender calls arrives intact with the right sender, recipients and body format. A recipient list set on the attribute itself is also untested. The suite should be able to wait for an exact number of mails, match them without relying on arrival order, and cover these cases. The no-mail check should allow a short wait.

Every mail assertion in this class except the Services test's zero-count check goes through ReceivedSingle. It polls while server.ReceivedEmailCount is zero, up to 100 times at 100 ms, then sleeps another 300 ms and calls Single on server.ReceivedEmail before reparsing the raw data with MimeMessage.Load. That fits the existing facts, which each expect one message. It also sets a ceiling on what the suite can say. Any scenario that should produce more than one mail has no way to be observed: Single throws on the second message before a test can look at either one.

This gap hides real behaviour worth pinning down. An error filter is usually a single attribute instance handling many failures. If it kept state between calls, or if a second failure were dropped or merged into the first report, no current test would notice. The sender side has a similar hole. Send_SkipsAnEmptyFirstRecipientAndEmptyEntriesAfterIt does call Send twice, but only because the first call is expected to send nothing. No test shows two successful Send calls arriving as two distinct messages, each with its own from address and recipient list. The only check that a false isBodyHtml yields a text-only message goes through the attribute. The sender is never tested for both formats directly.

My plan is to generalise the helper rather than add a parallel one. Received(int count) keeps the same polling shape, but the loop condition becomes server.ReceivedEmailCount < count. It then sleeps the same 300 ms, so a surplus message still has time to show up. It reparses every captured message and asserts with Assert.Equal that exactly count arrived. ReceivedSingle becomes Received(1).Single(). Its strictness stays the same: zero or two mails still fail, now through the equality assertion with a clearer message instead of an exception from Single. All existing callers of ReceivedSingle keep their meaning.

Take two ThrowInAction calls on the same attribute. Under the present helper the loop exits as soon as the first mail lands. After 300 ms both are usually there, and Single throws, so the test cannot even be written. Under the new helper, Received(2) keeps polling until the count reaches two or about ten seconds pass. It waits the extra 300 ms and returns both parsed messages. If a third arrives in that window, the count assertion fails.

Order needs care. The RecordingSender comment already notes that the attribute's send may happen on another thread. So two OnException calls in quick succession could deliver in either order, and asserting against mails[0] and mails[1] would make the test flaky. I match by content instead. For the repeated-failure test I use Assert.All to check that every mail has the configured subject and both section recipients. Then Assert.Single with a predicate checks that exactly one mail's HtmlBody contains "First failure" and exactly one contains "Second failure". This also catches a report that wrongly describes both failures. If one mail mentioned both, the count for one of the two predicates would be two. The messages are chosen so that neither string is a substring of the other.

For the sender tests I add a small WithSubject helper next to Recipients. It picks the single mail with a given subject and fails the test if none or several match. DefaultEmailSender.Send is called on the test thread and probably delivers synchronously, but matching by subject costs nothing and keeps these tests independent of that assumption.

The first new sender test sends "First" from app@example.com to one@example.com, and "Second" from site@example.com to "two@example.com;three@example.com". It asserts each message's from address, its recipients in order, and that its HtmlBody contains its own body text. The second argument of the second call is a plain two-entry semicolon list with no empty entries. Together with the existing empty-entry test, this covers the ordinary multi-recipient path of the sender on its own.

The second sender test covers the body format. One call passes true with "<p>Html body</p>" and another passes false with "Text body". The HTML message's HtmlBody must contain the markup. The text message must have a null HtmlBody and a TextBody containing the text. This is the same pair of observations the attribute test already makes for IsBodyHtml false, now made directly on the sender. If a regression lands in the attribute, the failures then point at the right layer.

On the attribute side there is one more gap. OnException_AttributeValuesWinAndUnsetOnesComeFromTheSection sets To to a single address, so nothing checks that a semicolon list on the attribute reaches every listed address. The section test shows that several recipients work when they come from configuration. A new fact sets To = "one@example.com;two@example.com" on the attribute and nothing else. It expects exactly those two recipients in that order, and none of the section's. It also expects the section's app@example.com as sender and "Listed" in the HTML body, which is consistent with the first test's section defaults.

The Services test currently asserts Assert.Equal(0, server.ReceivedEmailCount) right after the recording sender signals. That reads the counter at one instant. If the attribute also sent through SMTP by mistake, and that delivery were a moment late, the check could pass wrongly. Received(0) is stricter. The loop does not run at all, since 0 < 0 is false, but the 300 ms wait still happens before the count is asserted to be zero. So an unexpected SMTP mail arriving shortly after the recording sender fires is caught. The comment above it needs updating to say that the wait is part of the evidence.

I also add a from-address assertion to the existing empty-entry test. Its second Send passes app@example.com, and only the subject and recipients are checked today. That is a pure sharpening: nothing is relaxed, and it matches what the new sender tests check.

The file header says a helper "waits for delivery and insists on exactly one message". That is no longer true once tests can expect two or zero. I reword it to say the helpers insist on an exact number of messages and match them by content because the attribute may send on another thread. The rest of that paragraph, about Services being reset in Dispose and parallel runs being off, stays.

A few edge cases remain. The server is rebuilt per fact, so counts never carry over between tests, and Dispose still stops it and nulls the Services defaults. A test that expects two mails but gets one waits the full ten seconds before failing. That is the same worst case ReceivedSingle has today when nothing arrives. Counting all captured messages instead of taking the first also means a duplicate send from any path now fails loudly in every test, which is what the old Single call promised for the one-mail case.

No production type changes. The new facts only use members the file already relies on: the attribute's Subject and To properties, OnException through ThrowInAction, DefaultEmailSender.Send with the same six arguments, and MimeKit's Subject, From, To, HtmlBody and TextBody. The only additions are the two helpers, the facts themselves and the one from-address assertion, all built from existing LINQ and xUnit calls.

@@ -1,10 +1,11 @@
 /*
  * Exercises the error-mail attribute and its default sender against an in-process SMTP server on
  * port 2526, reading captured messages back with MimeKit. Each test either throws inside a try so
- * the attribute's OnException gets a real exception, or calls the sender directly. A helper then
- * waits for delivery and insists on exactly one message. Tests that replace the static Services
- * defaults rely on Dispose resetting them to null, and parallel runs are off because that state
- * and the port are shared.
+ * the attribute's OnException gets a real exception, or calls the sender directly. Helpers then
+ * wait for delivery and insist on an exact number of messages, matched by content rather than by
+ * arrival order because the attribute may send on another thread. Tests that replace the static
+ * Services defaults rely on Dispose resetting them to null, and parallel runs are off because that
+ * state and the port are shared.
  */
 using System;
 using System.IO;
@@ -43,17 +44,30 @@
         }
 
         /// <summary>
+        /// Waits until the expected number of mails has arrived, then a little longer, so that an
+        /// extra one would be seen too.
+        /// </summary>
+        MimeMessage[] Received(int count)
+        {
+            // Polls up to 100 times at 100 ms, about ten seconds in all, and stops early once enough
+            // mail has arrived. With a count of zero it only waits the final 300 ms.
+            for (int i = 0; i < 100 && server.ReceivedEmailCount < count; i++) Thread.Sleep(100);
+            Thread.Sleep(300);
+            // The raw SMTP data is reparsed so the subject, addresses and bodies can be read.
+            var mails = server.ReceivedEmail
+                .Select(m => MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(m.Data))))
+                .ToArray();
+            // Too few and too many mails both fail here.
+            Assert.Equal(count, mails.Length);
+            return mails;
+        }
+
+        /// <summary>
         /// Waits for the first mail, then a little longer, so that a second one would be seen too.
         /// </summary>
         MimeMessage ReceivedSingle()
         {
-            // Polls up to 100 times at 100 ms, about ten seconds in all, and stops early once any
-            // mail has arrived.
-            for (int i = 0; i < 100 && server.ReceivedEmailCount == 0; i++) Thread.Sleep(100);
-            Thread.Sleep(300);
-            // Single throws if no mail or more than one mail arrived; the raw SMTP data is
-            // reparsed so the subject, addresses and bodies can be read.
-            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(server.ReceivedEmail.Single().Data)));
+            return Received(1).Single();
         }
 
         static void ThrowInAction(EmailUnexpectedErrorAttribute attribute, string message)
@@ -75,6 +89,12 @@
         static string[] Recipients(MimeMessage mail)
         {
             return mail.To.Mailboxes.Select(m => m.Address).ToArray();
+        }
+
+        static MimeMessage WithSubject(MimeMessage[] mails, string subject)
+        {
+            // Single fails the test if no mail or more than one mail carries the subject.
+            return mails.Single(m => m.Subject == subject);
         }
 
         [Fact]
@@ -92,6 +112,26 @@
             Assert.Equal(new[] { "ops@example.com", "dev@example.com" }, Recipients(mail));
             Assert.Contains("Order 42 is missing", mail.HtmlBody);
             Assert.Contains("System.InvalidOperationException", mail.HtmlBody);
+        }
+
+        [Fact]
+        public void OnException_EachFailureSendsItsOwnMail()
+        {
+            // One attribute instance handles both failures, as a global filter would.
+            var attribute = new EmailUnexpectedErrorAttribute { Subject = "Home failed" };
+            ThrowInAction(attribute, "First failure");
+            ThrowInAction(attribute, "Second failure");
+
+            var mails = Received(2);
+            Assert.All(mails, mail =>
+            {
+                Assert.Equal("Home failed", mail.Subject);
+                Assert.Equal(new[] { "ops@example.com", "dev@example.com" }, Recipients(mail));
+            });
+            // Each report carries only its own exception, so one mail must not describe the other
+            // failure as well.
+            Assert.Single(mails, mail => mail.HtmlBody.Contains("First failure"));
+            Assert.Single(mails, mail => mail.HtmlBody.Contains("Second failure"));
         }
 
         [Fact]
@@ -112,6 +152,19 @@
         }
 
         [Fact]
+        public void OnException_MailsEveryRecipientOfTheAttributesOwnList()
+        {
+            // A list on the attribute replaces the section's recipients entirely rather than adding
+            // to them.
+            ThrowInAction(new EmailUnexpectedErrorAttribute { To = "one@example.com;two@example.com" }, "Listed");
+
+            var mail = ReceivedSingle();
+            Assert.Equal(new[] { "one@example.com", "two@example.com" }, Recipients(mail));
+            Assert.Equal("app@example.com", mail.From.Mailboxes.Single().Address);
+            Assert.Contains("Listed", mail.HtmlBody);
+        }
+
+        [Fact]
         public void OnException_SwallowsEveryFailure()
         {
             var attribute = new EmailUnexpectedErrorAttribute();
@@ -134,7 +187,42 @@
 
             var mail = ReceivedSingle();
             Assert.Equal("Sent", mail.Subject);
+            Assert.Equal("app@example.com", mail.From.Mailboxes.Single().Address);
             Assert.Equal(new[] { "one@example.com", "two@example.com" }, Recipients(mail));
+        }
+
+        [Fact]
+        public void Send_DeliversEachCallAsItsOwnMessage()
+        {
+            var sender = new DefaultEmailSender();
+            sender.Send("app@example.com", "one@example.com", "First", "first body", true, false);
+            sender.Send("site@example.com", "two@example.com;three@example.com", "Second", "second body", true, false);
+
+            var mails = Received(2);
+            var first = WithSubject(mails, "First");
+            Assert.Equal("app@example.com", first.From.Mailboxes.Single().Address);
+            Assert.Equal(new[] { "one@example.com" }, Recipients(first));
+            Assert.Contains("first body", first.HtmlBody);
+            var second = WithSubject(mails, "Second");
+            Assert.Equal("site@example.com", second.From.Mailboxes.Single().Address);
+            Assert.Equal(new[] { "two@example.com", "three@example.com" }, Recipients(second));
+            Assert.Contains("second body", second.HtmlBody);
+        }
+
+        [Fact]
+        public void Send_HonoursTheRequestedBodyFormat()
+        {
+            var sender = new DefaultEmailSender();
+            sender.Send("app@example.com", "one@example.com", "Html", "<p>Html body</p>", true, false);
+            sender.Send("app@example.com", "one@example.com", "Text", "Text body", false, false);
+
+            var mails = Received(2);
+            var html = WithSubject(mails, "Html");
+            Assert.Contains("<p>Html body</p>", html.HtmlBody);
+            var text = WithSubject(mails, "Text");
+            // A text-only message carries no HTML part, so MimeKit reports no HTML body.
+            Assert.Null(text.HtmlBody);
+            Assert.Contains("Text body", text.TextBody);
         }
 
         class RecordingSender : IEmailSender
@@ -173,8 +261,9 @@
 
             Assert.True(sender.Sent.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal("custom Boom", sender.Body);
-            // No mail at the SMTP server shows the recording sender fully replaced SMTP delivery.
-            Assert.Equal(0, server.ReceivedEmailCount);
+            // No mail at the SMTP server, even after a short wait, shows the recording sender fully
+            // replaced SMTP delivery rather than running beside it.
+            Received(0);
 
             Services.DefaultEmailSender = null;
             Services.DefaultEmailBodyBuilder = null;
